When a seed is swiped away, its flower star plays the "Collected" animation on the spot where the seed was and then disappears. Nothing links it to the star tally, so the player gets little sense that the star went anywhere. Collected stars should be able to fly from the seed to a chosen point on screen, such as the star counter, and the flight time should be adjustable. Stars that the level's outro lets go should keep their current behaviour. Without a target set, everything should behave exactly as it does today.

Today `Swiped` clears the seed reference, fires the "Collected" trigger, calls `Leave`, and then reports the star through the `collected` callback. `Leave` reparents the star to `homeParent` so it no longer follows the seed, which is reused, and schedules `Hide` after `hideTime`. During that time the star stays wherever it was when the finger let go. Apart from `Swiped` also reporting the star through the `collected` callback, the "Collected" and "Finished" outcomes differ only in which animator trigger they fire. Their movement, timing and end state are the same.

That is the gap. The star is counted the moment it is swiped, since `collected(this)` runs at once, but on screen nothing travels toward the place where the count is shown. A flight to a target fills the gap without changing the counting.

I want to keep the feature optional and contained in this component. I will add a serialized `flyTarget` Transform and a `flyTime` float, defaulting to 0.5 seconds, next to `hideTime`. Stars are probably created from a prefab by the level code, and a prefab cannot hold a reference to a scene object such as a counter. So I also add a small internal `SetFlyTarget` that the level or manager can call after `MStart`. When the target is null, or `flyTime` is zero or less, `Swiped` takes the current path unchanged: `Leave(hideTime)` and no movement. That second condition also keeps a later division by `flyTime` safe.

I considered a coroutine for the motion, but the file already drives its timing with `Invoke`/`CancelInvoke` by method name, and `Reset` and `SetToSeed` cancel pending work that way. A plain `Update` guarded by a `flying` flag fits that pattern better. Clearing the flag in `Hide`, which every exit path reaches, stops the flight reliably. A coroutine would need its own handle and a separate `StopCoroutine` on each of those paths.

The motion itself: `Swiped` first calls `Leave`, which reparents to `homeParent` with the world position kept, because `SetParent` is called without the second argument. Only after that does `StartFlight` record `transform.position` as the start. Each frame, `flyProgress` advances by `Time.deltaTime / flyTime`. The clamped value goes through `Mathf.SmoothStep` and the star is placed at `Vector3.Lerp(flyStart, flyTarget.position, t)`. Reading the target's position every frame means a counter that moves or animates is still hit. When progress reaches 1 the flag drops and the star rests on the target until `Hide`. I use scaled `Time.deltaTime` because `Invoke` also runs on scaled time, so a paused game pauses both together.

Timing between flight and hiding needs care. If `flyTime` is longer than `hideTime`, the star would vanish mid-air. So a flying star calls `Leave(Mathf.Max(hideTime, flyTime))`, and `Leave` now takes the delay as a parameter instead of reading `hideTime` directly. `Finished` passes `hideTime` explicitly, so the outro path has the same delay as before. The comment in `Leave` about moving off the reused seed stays accurate.

Two examples with the serialized defaults: `hideTime` 1, `flyTime` 0.5, and a target assigned. Currently a swipe leaves the star in place and hides it at 1 s. With the change it glides to the target over 0.5 s, eased at both ends, sits there while the "Collected" animation finishes, and hides at 1 s, the same moment as today. If the designer sets `flyTime` to 1.5, the star arrives at 1.5 s and hides then, not at 1 s. With no target, a swipe still hides the star in place at 1 s. `Finished` always hides in place at `hideTime` whatever the target is.

Edge cases. `Reset` during a flight calls `CancelInvoke("Hide")` and then `Hide`, which clears `flying`, so the star does not keep moving after a new attempt starts. `SetToSeed` on a star that is still flying is unlikely, since `isActive` stays true until `Hide` and the manager probably picks only free stars. Even so, I clear `flying` there next to the existing `CancelInvoke`. Otherwise `Update` could pull a freshly placed star off its seed. If the target is destroyed or set to null mid-flight, `Update` sees the null, stops the flight and leaves the star where it is. An inactive GameObject gets no `Update` calls, and `Hide` already turns the flag off, so idle stars cost nothing.

I deliberately keep `collected(this)` firing at swipe time rather than on arrival. Moving it would delay the tally and could drop a collection if `Reset` interrupted the flight. Callers depend on the current timing, and the task is about the visual only. The UI counter could later react to arrival, but that is a separate decision.

Position space: the star uses a UI `Image`, and the target will normally be a RectTransform on the same canvas. Comparing world positions is then consistent for both overlay and camera canvases. A target on a different canvas with a different render mode would land in the wrong place. That is a setup concern, so I note it in the field's summary rather than guard against it.

Nothing callers use changes. `MStart`, `SetToSeed`, `Swiped`, `Finished`, `OnSwipe`, `ChangeColour`, `Reset`, `Colour` and `isActive` keep their signatures and meanings. Stars created in code without a target behave exactly as before, and the new setter is purely additive.

A test should pin down several behaviours. With no target, the position after `Swiped` does not change and the star hides after `hideTime`. With a target and `flyTime` shorter than `hideTime`, the star reaches the target's position and hides at `hideTime`. With `flyTime` longer, hiding waits for `flyTime`. `Finished` never moves the star. `Reset` mid-flight leaves it inactive and not moving. A second `SetToSeed` right after a flight starts keeps the star at local zero under the seed's `flowerPlacement`.

@@ -18,11 +18,23 @@
     /// How long the collect or leave animation plays before the star hides.
     /// </summary>
     [SerializeField] private float hideTime = 1f;
+    /// <summary>
+    /// Optional: where a collected star flies to (e.g. the star counter, on the same canvas).
+    /// Without it the star stays where its seed was.
+    /// </summary>
+    [SerializeField] private Transform flyTarget;
+    /// <summary>
+    /// How long a collected star takes to reach flyTarget.
+    /// </summary>
+    [SerializeField] private float flyTime = 0.5f;
 
     private Action<FlowerStar> collected;
     private Transform homeParent;
     private X seed;
     private int colour;
+    private bool flying;
+    private float flyProgress;
+    private Vector3 flyStart;
 
     internal bool isActive;
     internal int Colour { get => colour; }
@@ -34,9 +46,18 @@
         Hide();
     }
 
+    /// <summary>
+    /// Sets where collected stars fly to; null keeps them in place.
+    /// </summary>
+    internal void SetFlyTarget(Transform target)
+    {
+        flyTarget = target;
+    }
+
     internal void SetToSeed(X x)
     {
         CancelInvoke("Hide");
+        flying = false;
         isActive = true;
         seed = x;
         gameObject.SetActive(true);
@@ -54,7 +75,16 @@
     {
         seed = null;
         _Anim.SetTrigger("Collected");
-        Leave();
+        if (flyTarget != null && flyTime > 0f)
+        {
+            // Hide only once the flight is over, even if it outlasts the animation.
+            Leave(Mathf.Max(hideTime, flyTime));
+            StartFlight();
+        }
+        else
+        {
+            Leave(hideTime);
+        }
         collected(this);
     }
 
@@ -65,7 +95,7 @@
     {
         seed = null;
         _Anim.SetTrigger("Finished");
-        Leave();
+        Leave(hideTime);
     }
 
     /// <summary>
@@ -97,17 +127,41 @@
         Hide();
     }
 
-    private void Leave()
+    private void Leave(float delay)
     {
         // Off the seed, which is reused, while the animation plays where it was.
         transform.SetParent(homeParent);
-        Invoke("Hide", hideTime);
+        Invoke("Hide", delay);
+    }
+
+    private void StartFlight()
+    {
+        flyStart = transform.position;
+        flyProgress = 0f;
+        flying = true;
+    }
+
+    private void Update()
+    {
+        if (!flying)
+            return;
+        if (flyTarget == null)
+        {
+            flying = false;
+            return;
+        }
+        flyProgress += Time.deltaTime / flyTime;
+        float t = Mathf.SmoothStep(0f, 1f, Mathf.Min(flyProgress, 1f));
+        transform.position = Vector3.Lerp(flyStart, flyTarget.position, t);
+        if (flyProgress >= 1f)
+            flying = false;
     }
 
     private void Hide()
     {
         transform.SetParent(homeParent);
         _Anim.SetBool("OnSwipe", false);
+        flying = false;
         isActive = false;
         gameObject.SetActive(false);
     }
